Building the left-hand tree menu of the main frame repeats the same handful of steps for each of its sixteen sections. Sections that unfold also give their number twice, once for the node and once for loading its children, so the two can drift apart unnoticed. Adding or renumbering a section means copying a block and fixing several lines by hand.

Each section should be stated once, with its text, its number and whether it unfolds. The menu itself must stay exactly as it is: same order, texts, tooltips, heights, section numbers and children, and "13" must still be findable by key.

CargarMenuLateral fills mnuAplicacion by hand, one block per section. A block creates a TreeNode, sets Text from Hapf00Puente.ObtenerLiteral, copies Text into ToolTipText, stores a boxed short in Tag, adds the node to the tree and calls SetHeight(2). Nine of the sixteen sections then also call DesplegarNodos with the node, a number and false. Only three things really vary: the literal key, the section number and whether the children are loaded.

The weak point is the number. For an unfolding section it is written once as the cast in Tag and again as the second argument of DesplegarNodos, and nothing ties the two together. If someone renumbers a section and touches only the Tag, the code still compiles, the entry still shows the right text, and the children are loaded for another number. The node and its contents then disagree, with no error to point at the cause.

The repetition also hides the real exceptions. Section 31 sits between 2 and 3, no section has number 16, and section 13 is created through the key overload of Add so that its Name is "13". These are the facts a maintainer needs when touching the menu, and they are scattered among lines that say the same thing over and over. Even the opening TreeNode assigned to oNode is thrown away at once, because the next statement replaces it with another new instance.

I want the method to read as a list of sections in display order, with the common steps kept in one place. Two small private methods are enough. AgregarSeccionLateral takes the literal key and the number, does the shared steps and returns the node. AgregarSeccionDesplegable calls it and then passes the same number on to DesplegarNodos. The number is written once per section, so the two uses can no longer differ.

I considered an array of descriptors walked by a loop. It would need a new type or parallel arrays, plus a field for whether the section unfolds and another for the key that only section 13 uses. Plain calls keep the order just as visible, leave the existing comments on the odd sections beside the sections they concern, and leave the letter comments such as "//G. Resultado" at the end of each line. A loop would gain little for sixteen fixed entries.

I also considered a single method with a bool saying whether to unfold. At the call site that gives a bare true or false next to a number, which tells the reader nothing. Two method names make the difference readable without looking up a signature, and the second one is only two statements long.

The type of the number matters. The Tag holds a short today, and the comment at the head of the method tells consumers to unbox it as short. If the parameter were an int, the Tag would box an int, and a direct cast to short would throw InvalidCastException at run time although everything compiles. So seccion is declared as short, and a constant such as 31 converts to it implicitly at the call. I put a comment by the assignment so that nobody widens the parameter later.

Passing that short to DesplegarNodos is the one place where a constant becomes a variable. The calls today pass plain constants, which would fit several integral parameter types. A short variable goes into a short or an int parameter without a cast, and the parameter is probably one of those, given how section numbers are handled here. A build confirms it straight away, so it is not something that could go wrong quietly.

The order of steps inside a section needs to stay put. SetHeight(2) runs after the node has been added, and DesplegarNodos runs after SetHeight. SetHeight probably needs the node to belong to a tree, so I keep that sequence and say so in a comment. I also keep the children loading immediately after their own section instead of doing all of them at the end, so each literal is looked up and each child set loaded in the same sequence as now.

Section 13 needs a little care. Today Nodes.Add with a key and a text creates the node, gives it the Name "13" and appends it. In the new form the shared method appends a node with the same text, and the Name is assigned on the node it returns. Once the method finishes, a lookup by the key "13" finds that node just as before, and the other sections still have no name. The comment that speaks of the key overload would no longer be true, so it has to describe the assignment instead.

Take section 5 as an example. Under the present lines the node gets the text for "MdiD0000_t0", the same tooltip and a Tag holding the short 5, is added, gets its height, and DesplegarNodos receives that node, 5 and false. With AgregarSeccionDesplegable("MdiD0000_t0", 5), seccion is 5, the Tag boxes a short 5 and DesplegarNodos receives the node, 5 and false. Section 10, "MdiM1300_t0", goes through AgregarSeccionLateral instead and gets no DesplegarNodos call, which is also what happens to it now.

After the last section the method takes mnuAplicacion.Nodes[0] under the comment "A. Declaración". That relies on section 2 being the first one appended, so its call has to stay at the top of the list. I leave that closing step alone. It works on whatever is first in the tree, and altering that is a separate question from how the sections are declared.

Error behaviour does not change either. The two new methods have no try/catch of their own, so an exception from the literal lookup or from loading children travels up into the catch of CargarMenuLateral, which rethrows it to its caller. Wrapping each section separately would leave a half-built menu and go on, and nobody has asked for that. The main window is created in Program at start-up, so a menu that fails to build should go on failing openly.

The tests already construct HAPFFrmVentanaMarco, so a check on the finished tree fits there, provided mnuAplicacion can be reached from them. It should pin the sequence of Tags as shorts: 2, 31, 3, 4 and so on up to 15, and then 17. It should also check that each tooltip equals its text, that the key "13" finds the node with Tag 13, and that children appear only under sections 2, 4, 5, 6, 7, 8, 9, 11 and 12. Comparing the Tag after a cast to short would catch the one mistake here that the compiler cannot.

@@ -625,134 +625,39 @@
             // short.
             try
             {
-                TreeNode oNode = new TreeNode();
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiA1000_t0"); //A. Declaración
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)2;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                // Each node gets SetHeight(2) once it is in the tree. DesplegarNodos is then
-                // called with the same number as the Tag, with false, only for sections 2, 4, 5,
-                // 6, 7, 8, 9, 11 and 12.
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 2, false);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiB2000_t0"); //D. Datos identificativos
-                oNode.ToolTipText = oNode.Text;
-                // This node's Tag is 31, outside the running sequence, although it is added
+                // AgregarSeccionDesplegable also loads the children of the section, while
+                // AgregarSeccionLateral adds the node alone. The order of the calls is the order
+                // on screen.
+                this.AgregarSeccionDesplegable("MdiA1000_t0", 2); //A. Declaración
+
+                // This section is number 31, outside the running sequence, although it is added
                 // between sections 2 and 3.
-                oNode.Tag = (short)31;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiB1000_t0"); //B. Identificación del declarante
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)3;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiC0000_t0"); //C. Datos fiscales
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)4;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 4, false);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiD0000_t0"); //D. Datos personales y familiares
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)5;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 5, false);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiE1000_t0"); //E. Determinación de las bases imponibles
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)6;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 6, false);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiF0000_t0"); //F. Liquidación final
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)7;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 7, false);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiG1000_t0"); //G. Resultado
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)8;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 8, false);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiH0000_t0"); //H. Registros opcionales
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)9;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 9, false);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiM1300_t0"); //I. Observaciones
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)10;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiJ1000_t0"); //J. Presentación declaración
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)11;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 11, false);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiK0000_t0"); //K. Justificante
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)12;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-                this.DesplegarNodos(oNode, 12, false);
-
-                // This is the only node added through the key overload of Add. That overload sets
-                // Name to "13", so this node can be found by key while the others have no name.
-                oNode = this.mnuAplicacion.Nodes.Add("13", Hapf00Puente.ObtenerLiteral("MdiK1000_t0")); //L. Información complementaria
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)13;
-                oNode.SetHeight(2);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiM1400_t0"); //M. Perdida certificado
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)14;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiM2200_t0"); //L. Consultas/Modificaciones/Eliminaciones
-                oNode.ToolTipText = oNode.Text;
-                oNode.Tag = (short)15;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
-
-                oNode = new TreeNode();
-                oNode.Text = Hapf00Puente.ObtenerLiteral("MdiM1800_t0"); //P. Guardar preferencias registro
-                oNode.ToolTipText = oNode.Text;
+                this.AgregarSeccionLateral("MdiB2000_t0", 31); //D. Datos identificativos
+                this.AgregarSeccionLateral("MdiB1000_t0", 3); //B. Identificación del declarante
+
+                this.AgregarSeccionDesplegable("MdiC0000_t0", 4); //C. Datos fiscales
+                this.AgregarSeccionDesplegable("MdiD0000_t0", 5); //D. Datos personales y familiares
+
+                this.AgregarSeccionDesplegable("MdiE1000_t0", 6); //E. Determinación de las bases imponibles
+                this.AgregarSeccionDesplegable("MdiF0000_t0", 7); //F. Liquidación final
+                this.AgregarSeccionDesplegable("MdiG1000_t0", 8); //G. Resultado
+
+                this.AgregarSeccionDesplegable("MdiH0000_t0", 9); //H. Registros opcionales
+
+                this.AgregarSeccionLateral("MdiM1300_t0", 10); //I. Observaciones
+
+                this.AgregarSeccionDesplegable("MdiJ1000_t0", 11); //J. Presentación declaración
+                this.AgregarSeccionDesplegable("MdiK0000_t0", 12); //K. Justificante
+
+                // This is the only node that is given a Name. Nodes are looked up by key through
+                // Name, so this one can be found as "13" while the others have no name.
+                this.AgregarSeccionLateral("MdiK1000_t0", 13).Name = "13"; //L. Información complementaria
+
+                this.AgregarSeccionLateral("MdiM1400_t0", 14); //M. Perdida certificado
+                this.AgregarSeccionLateral("MdiM2200_t0", 15); //L. Consultas/Modificaciones/Eliminaciones
+
                 // The last node jumps from 15 to 17, so no node in this menu has Tag 16.
-                oNode.Tag = (short)17;
-                this.mnuAplicacion.Nodes.Add(oNode);
-                oNode.SetHeight(2);
+                this.AgregarSeccionLateral("MdiM1800_t0", 17); //P. Guardar preferencias registro
 
                 //A. Declaración
                 TreeNode eNode1 = this.mnuAplicacion.Nodes[0];
@@ -766,5 +671,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Añade una sección al final del menú lateral, sin cargar nodos hijos
+        /// </summary>
+        /// <param name="literal">Clave del literal con el texto de la sección</param>
+        /// <param name="seccion">Número de la sección, que se guarda en el Tag del nodo</param>
+        /// <returns>Nodo añadido al menú</returns>
+        private TreeNode AgregarSeccionLateral(string literal, short seccion)
+        {
+            TreeNode oNode = new TreeNode();
+            oNode.Text = Hapf00Puente.ObtenerLiteral(literal);
+            oNode.ToolTipText = oNode.Text;
+            // seccion must stay a short: it is boxed here as it comes, and consumers unbox Tag as
+            // short.
+            oNode.Tag = seccion;
+            this.mnuAplicacion.Nodes.Add(oNode);
+            // The height is set only once the node is in the tree.
+            oNode.SetHeight(2);
+            return oNode;
+        }
+
+        /// <summary>
+        /// Añade una sección al final del menú lateral y carga sus nodos hijos
+        /// </summary>
+        /// <param name="literal">Clave del literal con el texto de la sección</param>
+        /// <param name="seccion">Número de la sección, usado en el Tag y para cargar los hijos</param>
+        private void AgregarSeccionDesplegable(string literal, short seccion)
+        {
+            TreeNode oNode = this.AgregarSeccionLateral(literal, seccion);
+            // The children are loaded with the same number that was stored in Tag.
+            this.DesplegarNodos(oNode, seccion, false);
+        }
     }
 }
